A FunctionData can only be filled all at once. To change the values of a single parameter, a caller must rebuild the whole dictionary and call InitializeFrom again, or reach into Parameters directly and convert the values itself. InitializeFrom also empties Parameters before it converts anything. One empty value list therefore throws after the old values are gone, and FunctionMetadata has already been swapped. This leaves a half-built object behind.

Callers need a supported way to replace or drop one parameter, by metadata or by name. Any failed update, whole or single, must leave the existing data as it was.

Today the metadata-keyed InitializeFrom does three things in a fixed order. It assigns FunctionMetadata, it calls Parameters.Clear(), and then it walks the incoming keys. For each key it adds new ParameterData(ParameterValueData.NewFrom(metadata, values)). Its own comment admits the weak spot. An empty value list makes NewFrom return null, and the ParameterData constructor hands that null to AddRange, which throws ArgumentNullException. At that moment the object has lost its old parameters and already points at the new function metadata.

Take an object that holds only Security with the single value "IBM". Call InitializeFrom with Security mapped to ["MSFT"] and Field mapped to an empty array. Under the present lines, Parameters is cleared and Security is added with "MSFT" if it comes first. Then Field throws. The caller catches an exception and is left with an object holding just the MSFT security under the new metadata, a state nobody asked for.

The second gap is that nothing in the class touches one parameter at a time. The only supported ways to put values in are the NewFrom factories, the dictionary constructor and InitializeFrom. All of them build the entire set. Elsewhere in the program, code adds to data.Parameters directly with a hand-made ParameterData. That works, but it skips the conversion through ParameterValueData.NewFrom that every other entry gets. The string-to-metadata lookup lives inline in the string overload of InitializeFrom, so a name-based single update would have to copy it.

I want to fix the atomicity first, because the new single-parameter operations should have the same guarantee. The plan is to convert every value list into a staging dictionary before any state changes. Only when all conversions have succeeded do I assign FunctionMetadata, clear Parameters and copy the staged entries across. I refill the existing dictionary rather than assigning a new one to the Parameters property. Other code adds to data.Parameters directly and may hold a reference to that instance, and swapping the instance would silently detach such a holder.

With the staging step in place, the same input gives a different result. The call still throws ArgumentNullException, because the conversion path is unchanged. But Parameters still holds Security mapped to "IBM", and FunctionMetadata is whatever it was before. The exception type and the moment the caller sees it stay the same. Only the damage goes away. A duplicate key under the default comparer also still throws ArgumentException from Add, now into the staging dictionary instead of into Parameters.

The conversion itself moves into a small private static helper, CreateParameterData. It returns new ParameterData(ParameterValueData.NewFrom(...)), so InitializeFrom and the new update method share exactly one path. That keeps the documented ArgumentNullException for empty lists. The comments on NewFrom about a null single value and on the metadata overload stay accurate. I am not tempted to turn the empty-list case into a MetadataError or a friendlier exception here. Tests and callers may rely on the current exception, and the task is about not losing data, not about changing what counts as invalid input.

For the name lookup I pull the body of the string overload's loop into ResolveParameterMetadata. It calls TryGetParameterMetadata with the same false argument and throws InvalidOperationException with the exact message text used today, "Can't get metadata for function {0}, parameter {1}". The string overload then just adds the resolved metadata to its translated dictionary. Its comment still holds: every key is translated before the metadata overload runs, so an unknown key throws with nothing changed. A null functionMetadata passed to that overload still fails the way it does now, because the helper does not add a null check of its own.

The name-based single-parameter methods work differently. They use the object's own FunctionMetadata property, which is null on a freshly constructed instance. For that case I add a separate instance helper, ResolveOwnParameterMetadata. It throws InvalidOperationException saying no function metadata is set, then delegates to the shared resolver. This gives a clear message instead of a NullReferenceException, and it does not change the behaviour of the existing InitializeFrom.

The public additions are four methods. SetParameterValues takes either metadata or a name, plus raw values. It converts first and then assigns Parameters[parameterMetadata], which adds the parameter when it is missing and replaces it when present. It returns the new IParameterData so callers can inspect errors or identifiers right away. RemoveParameter also takes metadata or a name, and returns whether an entry was removed. The metadata overload treats null as "nothing removed" rather than throwing, unlike Dictionary.Remove, which throws on a null key. The name overload throws on an unknown name, just as the name-based set does, so a typo is not silently reported as "was not there". I considered an append method that concatenates onto existing Values. I left it out because it would have to build a fresh ParameterData anyway, losing the old object's identifier and errors, so it would be a replace in disguise.

Removal has one edge case. If the removed metadata is the CurrentParameter, CurrentParameter and CurrentParameterValue would otherwise keep pointing at a parameter the object no longer holds. I clear both in that case, compared with object.Equals so a metadata type with its own equality behaves as the dictionary does. SetParameterValues leaves them alone, since the parameter still exists after a replace. InitializeFrom also leaves them untouched, as it does today.

Replacing an entry creates a new ParameterData. Errors attached to the old ParameterData or its values disappear from GetAllErrors and HasError. That is the right outcome, because those errors described values that are gone. Clone is also affected. Clone copies the dictionary but shares the ParameterData objects, so in-place edits still show through both copies. A replacement or removal through the new methods changes only the dictionary of the object it is called on. I extend the Clone comment to say so, and the class header gains a sentence about single-parameter updates and the convert-before-touch rule.

A second example shows the name path. Suppose FunctionMetadata knows a parameter named "Field" with Field semantics, and the object holds only Security "IBM". SetParameterValues("Field", new object[] { "PX_LAST" }) adds the Field entry. GetFields then probably yields "PX_LAST", since it reads StringValue of the converted value. GetSecurities still yields "IBM". Calling SetParameterValues("Field", new object[0]) afterwards throws ArgumentNullException and leaves "PX_LAST" in place. RemoveParameter("Field") returns true, and GetFields falls back to its empty array.

The tests should pin down several things. A failing InitializeFrom leaves both Parameters and FunctionMetadata unchanged, and the Parameters instance is the same object afterwards. SetParameterValues replaces rather than appends, and a failed set keeps the old values. An unknown name throws InvalidOperationException for both set and remove, and a missing FunctionMetadata does too. Removing the current parameter clears CurrentParameter and CurrentParameterValue. A replacement on a clone does not alter the original's entry. The existing test that expects InvalidOperationException from an unknown key in InitializeFrom should keep passing unchanged.

@@ -3,7 +3,10 @@
  * ParameterData, each holding a list of ParameterValueData, alongside errors found at the function
  * level. The NewFrom factories and InitializeFrom fill that dictionary from raw objects. String
  * keys are first resolved through the function metadata, then each object is converted by
- * ParameterValueData.NewFrom. Lookups by ParameterSemanticsEnum scan the keys in enumeration order
+ * ParameterValueData.NewFrom. Single parameters can also be replaced or removed, by metadata or by
+ * name, without rebuilding the rest; every update converts its values before the dictionary is
+ * touched, so a failed conversion leaves the existing entries in place. Lookups by
+ * ParameterSemanticsEnum scan the keys in enumeration order
  * and take the first match, and GetSecurities and GetFields are built on those lookups. Error
  * state is gathered upward: HasError and GetAllErrors combine this object's Errors with what each
  * parameter data reports.
@@ -125,7 +128,9 @@
         /// <summary>
         /// Shallow copy: the error list and parameter dictionary are new containers, but the
         /// ParameterData objects inside are shared with the original, so editing one clone's
-        /// parameter values changes the other.
+        /// parameter values changes the other. Replacing or removing a whole parameter through
+        /// SetParameterValues or RemoveParameter only changes the dictionary of the object it is
+        /// called on.
         /// </summary>
         public FunctionData Clone()
         {
@@ -152,34 +157,94 @@
             var transformedDictionary = new Dictionary<IParameterMetadata, IEnumerable<object>>();
             foreach (var paramKey in paramValuesDict.Keys)
             {
-                IParameterMetadata parameterMetadata;
-                if (functionMetadata.TryGetParameterMetadata(paramKey, out parameterMetadata, false))
-                {
-                    transformedDictionary.Add(parameterMetadata, paramValuesDict[paramKey]);
-                }
-                else
-                {
-                    throw new InvalidOperationException(string.Format("Can't get metadata for function {0}, parameter {1}", functionMetadata.Id, paramKey));
-                }
+                transformedDictionary.Add(ResolveParameterMetadata(functionMetadata, paramKey), paramValuesDict[paramKey]);
             }
 
             InitializeFrom(functionMetadata, transformedDictionary);
         }
 
         /// <summary>
-        /// Replaces the whole parameter set. An empty value list makes ParameterValueData.NewFrom
-        /// return null, which the ParameterData constructor passes to AddRange, so that input
-        /// throws ArgumentNullException after Parameters has already been cleared.
+        /// Replaces the whole parameter set. Every value list is converted into a staging dictionary
+        /// first, and Parameters is only cleared and refilled once all conversions succeed, so the
+        /// same dictionary instance is kept and a failure leaves both it and FunctionMetadata as
+        /// they were. An empty value list makes ParameterValueData.NewFrom return null, which the
+        /// ParameterData constructor passes to AddRange, so that input still throws
+        /// ArgumentNullException.
         /// </summary>
         public void InitializeFrom(IFunctionMetadata functionMetadata, Dictionary<IParameterMetadata, IEnumerable<object>> paramValuesDict)
         {
+            var staged = new Dictionary<IParameterMetadata, IParameterData>();
+            foreach (var metadata in paramValuesDict.Keys)
+            {
+                staged.Add(metadata, CreateParameterData(metadata, paramValuesDict[metadata]));
+            }
+
             FunctionMetadata = functionMetadata;
 
             Parameters.Clear();
-            foreach (var metadata in paramValuesDict.Keys)
-            {
-                Parameters.Add(metadata, new ParameterData(ParameterValueData.NewFrom(metadata, paramValuesDict[metadata])));
-            }
+            foreach (var entry in staged)
+            {
+                Parameters.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of one parameter, adding the parameter when it is not present yet.
+        /// The new ParameterData is built before the dictionary is touched, so an empty value list
+        /// throws ArgumentNullException and leaves the previous values in place.
+        /// </summary>
+        public IParameterData SetParameterValues(IParameterMetadata parameterMetadata, IEnumerable<object> values)
+        {
+            if (parameterMetadata == null)
+            {
+                throw new ArgumentNullException(nameof(parameterMetadata));
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var parameterData = CreateParameterData(parameterMetadata, values);
+            Parameters[parameterMetadata] = parameterData;
+            return parameterData;
+        }
+
+        /// <summary>
+        /// Resolves the name through FunctionMetadata the same way the string overload of
+        /// InitializeFrom does, so an unknown name throws InvalidOperationException, as does a
+        /// missing FunctionMetadata.
+        /// </summary>
+        public IParameterData SetParameterValues(string parameterName, IEnumerable<object> values)
+        {
+            return SetParameterValues(ResolveOwnParameterMetadata(parameterName), values);
+        }
+
+        /// <summary>
+        /// Drops one parameter and returns whether it was present. When it was the current
+        /// parameter, CurrentParameter and CurrentParameterValue are cleared as well so they do
+        /// not point at data that no longer exists.
+        /// </summary>
+        public bool RemoveParameter(IParameterMetadata parameterMetadata)
+        {
+            if (parameterMetadata == null || !Parameters.Remove(parameterMetadata))
+            {
+                return false;
+            }
+            if (Equals(CurrentParameter, parameterMetadata))
+            {
+                CurrentParameter = null;
+                CurrentParameterValue = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown name throws InvalidOperationException instead of returning false, so a
+        /// misspelt name is not mistaken for a parameter that was simply not set.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            return RemoveParameter(ResolveOwnParameterMetadata(parameterName));
         }
 
         /// <summary>
@@ -298,6 +363,45 @@
             return fields;
         }
         #endregion IFunctionData
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts raw values for one parameter. An empty list makes ParameterValueData.NewFrom
+        /// return null and the ParameterData constructor then throws ArgumentNullException.
+        /// </summary>
+        private static IParameterData CreateParameterData(IParameterMetadata parameterMetadata, IEnumerable<object> values)
+        {
+            return new ParameterData(ParameterValueData.NewFrom(parameterMetadata, values));
+        }
+
+        /// <summary>
+        /// Looks a parameter name up on the given function metadata and throws
+        /// InvalidOperationException, naming the function id and the parameter, when it has no entry.
+        /// </summary>
+        private static IParameterMetadata ResolveParameterMetadata(IFunctionMetadata functionMetadata, string parameterName)
+        {
+            IParameterMetadata parameterMetadata;
+            if (functionMetadata.TryGetParameterMetadata(parameterName, out parameterMetadata, false))
+            {
+                return parameterMetadata;
+            }
+            throw new InvalidOperationException(string.Format("Can't get metadata for function {0}, parameter {1}", functionMetadata.Id, parameterName));
+        }
+
+        /// <summary>
+        /// Resolves a name against this object's FunctionMetadata, which is null on a fresh instance.
+        /// </summary>
+        private IParameterMetadata ResolveOwnParameterMetadata(string parameterName)
+        {
+            if (FunctionMetadata == null)
+            {
+                throw new InvalidOperationException(string.Format("Can't get metadata for parameter {0}, no function metadata is set", parameterName));
+            }
+            return ResolveParameterMetadata(FunctionMetadata, parameterName);
+        }
+
+        #endregion Helpers
         #endregion Method(s)
     }
 }
